Dragging a top can get stuck when the release of the finger or mouse is never seen. This can happen when a press and release land in the same frame, when the system cancels a touch, or when the game loses focus or is paused mid-drag. The top then stays wherever the finger was and remains the dragged object. A later press on empty board space makes that old top jump to the finger, and letting go can merge, move or recycle a top the player never picked up. A drag whose release is missed should put the top back on its place and clear the selection, without acting on it.

Today the dragged top lives in `manager.dragObject`, and `Update` is the only place that clears it. There are three branches. A press that hits a collider tagged "TuoLuo" selects that top. A held button with a top selected moves it along the plane at `actionPos.y`. A button-up with a top selected hands it to `OnDropTuoLuo`, clears `dragObject` and broadcasts "Select_evt" with 0. Nothing ever clears a drag without passing through that button-up branch.

That is the weakness. If the button-up frame is never seen while the top is selected, `dragObject` stays set until a later press hits a top. The first path is a press and release arriving in the same frame. The `GetMouseButtonDown` branch wins the `if`/`else if` chain, so the top is selected and the release is swallowed in that frame. From the next frame on, all three conditions are false and nothing happens. The second path is a touch that the system cancels, or the application losing focus or being paused in the middle of a drag, where the release may never reach the game as a button-up.

The consequences follow directly from the same branches. Suppose the top at `actionPos` (2, 0.5, 3) was tapped that way and the player next presses on empty board space. The raycast misses or hits something not tagged "TuoLuo", so the down branch does nothing, and `dragObject` still points at the old top. On the following frames `GetMouseButton(0)` is true, so the old top is moved onto the y = 0.5 plane under the finger. On release, `OnDropTuoLuo` runs with whatever `mergeType` the trigger handlers in Mergeitem have set while it slid across the board. It can merge the top, move it to an empty slot, or recycle it, even though the player never touched it. If instead the next press hits another top, the new one is selected and the old one is simply abandoned wherever it was left, because the down branch overwrites `dragObject` without sending the old top home.

What I want is a cancel path alongside the drop path: put the top back on its `actionPos`, clear `dragObject`, reset `mergeType` to -1 and broadcast "Select_evt" with 0. These are the same steps a drop with no target already takes in the final `else` of `OnDropTuoLuo` and after it. The difference is that it never merges, moves, deletes or sends the top to the 擂台. A missed release is not a decision by the player, so acting on the last trigger state would be wrong. That rules out the tempting shortcut of treating "button no longer held" as a drop by calling `OnDropTuoLuo`. After a focus loss, `mergeType` and `targetObject` describe wherever the top happened to be when the game stopped watching.

The cancel is called from three kinds of places. First, at the start of the press branch, so a leftover drag is put back before a new press selects anything. That alone fixes both the teleporting old top and the abandoned one. Second, in a new last branch of `Update` that runs when a top is still selected but neither the held nor the up condition holds. That is exactly the state after a same-frame tap or a lost release, so the top is tidied up one frame later rather than waiting for the next press. Third, from `OnApplicationFocus` with false and `OnApplicationPause` with true. A drag interrupted by the system is then dropped before the game comes back, rather than resuming under a finger that may already be somewhere else.

Why not clear `dragObject` only in the press branch and leave the rest alone? That still leaves the top floating mid-board until the next press, and leaves the selection highlight from "Select_evt" on. A normal tap today ends with the top back home and "Select_evt" 0. The trailing branch makes the same-frame tap end the same way one frame later, which is what the player expects.

The cancel returns early when there is no dragged top. This matters because `OnApplicationFocus` fires on ordinary focus changes and at startup, and most presses happen with no leftover drag. It also checks `MergeManager.instance` against null. The focus callbacks can probably run before MergeManager has set its instance, while `Update` can rely on it. The check uses `!manager.dragObject`, the same Unity truthiness the existing branches use, so a top destroyed while dragged is treated as no drag and skipped rather than dereferenced.

Ordering inside the press frame matters. The cancel broadcasts "Select_evt" 0 first. Then, if the press hits a top, the existing code resets `mergeType` and broadcasts that top's level. Listeners therefore end on the new selection, not on the cleared one. When there is no leftover drag, the press frame behaves exactly as before, because the cancel returns immediately.

Nothing about the normal drag changes. A press, any number of held frames and a release in a later frame still go through the same three branches, and `OnDropTuoLuo` is untouched. The saved "level#0" strings written by `OnDataTuoLuo` are not involved, because a cancel never changes the board, so nothing needs to be saved or recomputed. Callers elsewhere write `mergeType` and `targetObject` and call `OnDataTuoLuo`. All of these stay public with the same meaning.

Two edge cases need checking. A release missed during a focus loss followed by the button still being held on return: the drag is already cancelled, so the held branch does not run, and the player must press again to pick a top, which is the safe outcome. A button-up reported late after refocus: `dragObject` is already null, so the up branch does nothing instead of dropping on stale trigger state. I also update the class comment, which today says only that releasing acts on `mergeType` and `targetObject`. It should mention that a missed release puts the top back instead.

A test should pin down the tap case: simulate down and up in one frame on a top, then a frame with no button. The top must sit at its `actionPos`, `dragObject` must be null and "Select_evt" must have been broadcast with 0. A second case presses on empty space after such a tap and holds. No top may move. A third case calls the focus callback with false mid-drag and checks that the top is home and the board lists are unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drags the tops on the board with the finger. While a top is dragged, Mergeitem's trigger
-/// handlers set mergeType and targetObject; releasing acts on them.
+/// handlers set mergeType and targetObject; releasing acts on them. A drag whose release is
+/// never seen (press and release in one frame, a cancelled touch, the app losing focus) puts
+/// the top back on its place without acting on them.
 /// </summary>
 public class ModelDrage : MonoBehaviour
 {
@@ -24,6 +26,9 @@
         MergeManager manager = MergeManager.instance;
         if (Input.GetMouseButtonDown(0))
         {
+            // A drag left over from a release that was never seen goes back first,
+            // otherwise the old top would follow this new press.
+            OnCancelDrag();
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.CompareTag("TuoLuo"))
             {
@@ -45,6 +50,45 @@
             manager.dragObject = null;
             Messenger.Broadcast("Select_evt", 0);
         }
+        else if (manager.dragObject)
+        {
+            // The button is no longer held but no release came (pressed and released in one
+            // frame, or the touch was cancelled): the top goes back, nothing is dropped.
+            OnCancelDrag();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            OnCancelDrag();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            OnCancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Puts the dragged top back on its actionPos without merging, moving or sending it.
+    /// </summary>
+    private void OnCancelDrag()
+    {
+        MergeManager manager = MergeManager.instance;
+        if (manager == null || !manager.dragObject)
+        {
+            return;
+        }
+        Mergeitem item = manager.dragObject.GetComponent<Mergeitem>();
+        item.transform.position = item.actionPos;
+        manager.dragObject = null;
+        mergeType = -1;
+        Messenger.Broadcast("Select_evt", 0);
     }
 
     private void OnDropTuoLuo(Mergeitem item)
